With SendUnicode on, letting go of Control before the letter in a shortcut such as Ctrl+C leaves that letter held down on the remote machine: the press goes out as a scan code, but the release is dropped. The reverse order sends a release for a key that was never pressed as a scan code. Every key release should match the way its press was sent. The owner of a session also needs a way to let go of everything still held when it stops receiving key events, for example on focus loss. What a key press sends otherwise stays as it is.

The Gdk overload of SendKeyboardInput chooses between two paths for every event. It takes the Unicode path when Configuration.SendUnicode is on, the key is not in ExcludedUnicodeKeys and ControlMask is absent from state. Otherwise it maps the hardware keycode to a scan code and sends that with a down or release flag. The two paths treat a release differently: the scan code path sends one, while the Unicode path acts only when down is true and silently ignores the rest.

The trouble is that this choice is made afresh for the release, from the modifier state at that moment. A press and its release are two halves of one action, yet Control can change between them. Nothing in the method remembers what the press did, so the two halves can take different paths.

Take SendUnicode on and the user typing Ctrl+C, with hardwareKeycode 54 for the letter. The press arrives with ControlMask set, so the present code sends a scan code with KBD_FLAGS_DOWN. If the user lifts Control first, the release of 54 arrives without ControlMask, the condition is true, down is false, and nothing is sent. The remote side has been told that the letter went down and is never told that it came up.

The opposite order is milder but also wrong. A plain "a" with keyValue 97 goes out through SendUnicode as 97. If Control goes down before that key comes up, the release carries ControlMask and takes the scan code path, so the server gets KBD_FLAGS_RELEASE for a scan code that was never pressed. It most likely ignores it, but the event describes something that did not happen.

The fix is to remember each key at press time. I keep a small list, HeldKeys, whose entries record the physical keycode, whether the press went as Unicode, and otherwise the scan code and extended bit exactly as sent. A release first asks that list. In the Ctrl+C case it finds 54 with its scan code and sends the matching KBD_FLAGS_RELEASE; in the "a" case it finds a Unicode entry, forgets it and sends nothing.

I key the entries by hardware keycode, not by Gdk.Key. The Gdk key can differ between press and release of one physical key: Shift+1 may go down as an exclamation mark and come up as a digit if Shift is lifted first. The keycode is the same for both, and it is already what the scan code mapping starts from.

A simpler fix would be to send a scan code release whenever the Unicode path sees down as false. That would cure the stuck letter, but every ordinary typed character would then produce a stray scan code release, which is the second fault made routine. Another option is to freeze the path at the first press until the key comes up. That changes what a repeated press sends, and if a release is ever lost it would carry the old choice into the next unrelated press.

So presses keep deciding as they do now, with one addition. If C is held from Ctrl+C, Control is lifted and the key keeps repeating, the next press qualifies for Unicode while the scan code is still down. The new code lifts that scan code before sending the character, so the remote keyboard is clean when the text arrives. A Unicode repeat of a Unicode key just refreshes its entry and sends the same character as today.

Releases with no remembered press also need a rule. A key can be pressed in another window and released in this one. I let such a release fall through to the present logic: on the scan code path it is still sent, on the Unicode path it is still dropped. Swallowing it would be tidier on paper, but an extra release is harmless, and sending it can free a key the server still believes is down.

Memory of held keys also answers the second need. When the owning control loses keyboard focus, the release goes to another window and this object never hears of it, so whatever was down stays down remotely. ReleaseHeldKeys walks the list from newest to oldest, sends a release for each scan code and empties the list. Newest first means the letter comes up before its modifier, as most people lift them. The control that creates the session still has to call it from its focus handling; the session cannot know about focus by itself. One quirk remains: a lone Alt released this way may look like a tap of Alt to a remote application.

For that method to be complete, the other two overloads that send scan codes must feed the same list. The one taking a hardware keycode uses the same lookup and mapping. The one taking a prepared scan code and flags has no keycode, so its entries carry a null Keycode and are matched by scan code and extended flag. Any call without KBD_FLAGS_RELEASE counts as a press there. What that overload sends is still exactly what it was given.

The two mapping overloads differ in one detail I want to keep: the Gdk one sends only the low byte of the scan code, while the other sends the value unmasked. Sharing the mapping must not blur that, so MapKeycode takes a lowByteOnly argument and stores the resulting value. The release then repeats the very value that the press sent.

The list has to be emptied for each new connection. The input methods return early when the session is not running, so a release that arrives after the loop stops cannot clear its entry, and that entry would describe a keyboard the next server has never seen. Connect therefore clears it next to BuildUnicodeExcludeList. I leave Disconnect free of native calls, as its comment promises, and note there that a caller who wants keys lifted must ask for it first. The list has no lock; I assume connecting and input happen on one thread, probably the interface thread, and say so on the field.

Tests need a stand-in for the native calls that records what is sent. They should pin both orders of lifting Control, with exactly one release in the first and none in the second, and the repeat that changes path, where the scan code release comes before the character. They should also check that ReleaseHeldKeys sends the letter before Control, sends nothing for a Unicode key and nothing on a second call, and that a prepared press followed by its own release leaves nothing to lift.

@@ -5,7 +5,8 @@
  * the native side fails, then frees the instance and buffer and raises OnDisconnectionCompleted.
  * Native callbacks arrive as static methods keyed by the instance pointer and are forwarded to
  * that session's handler properties, while the Send methods forward input only while the loop runs
- * and the instance is live.
+ * and the instance is live. Keys that are down are remembered in HeldKeys, so a release is sent
+ * the same way as its press and ReleaseHeldKeys can let go of all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 		/// BuildUnicodeExcludeList fills it on each Connect.
 		/// </summary>
 		readonly HashSet<Gdk.Key> ExcludedUnicodeKeys = new HashSet<Gdk.Key>();
+		/// <summary>
+		/// Keys pressed and not yet released, oldest first. Connect empties it. There is no lock:
+		/// Connect and the input methods are expected to be called from the same thread.
+		/// </summary>
+		readonly List<HeldKey> HeldKeys = new List<HeldKey>();
+
+		/// <summary>
+		/// Records how a key press was sent, so that its release can be sent the same way.
+		/// </summary>
+		class HeldKey
+		{
+			/// <summary>
+			/// The physical key, or null when the caller supplied the scan code itself.
+			/// </summary>
+			public uint? Keycode { get; set; }
+			/// <summary>
+			/// True when the press went out as a character; ScanCode and Extended are then unused.
+			/// </summary>
+			public bool IsUnicode { get; set; }
+			public uint ScanCode { get; set; }
+			public bool Extended { get; set; }
+		}
+
 		/// <summary>
 		/// The delegates handed to native code are held in these fields so they stay reachable
 		/// while the native instance may still call them. A delegate referenced only from the
@@ -80,13 +104,15 @@
 
 		/// <summary>
 		/// Set by StartUpdateProcess and cleared by Disconnect; the update loop and every Send
-		/// method check it.
+		/// method check it, and so does ReleaseHeldKeys.
 		/// </summary>
 		public bool IsRunning { get; private set; }
 
 		public RDPConnectionResult Connect()
 		{
 			BuildUnicodeExcludeList();
+			// Keys left over from an earlier connection mean nothing to the new one.
+			HeldKeys.Clear();
 
 			// The size is Width * Height * 4 bytes, so 1366x768 gives 4,196,352. IPCContainer
 			// chooses a shared buffer over unmanaged memory.
@@ -224,7 +250,8 @@
 		/// <summary>
 		/// Makes no native call. It detaches the frame handlers and clears IsRunning, which ends
 		/// the update loop after its current wait; the loop then disconnects and frees the
-		/// instance.
+		/// instance. Keys still down are not released here; call ReleaseHeldKeys first if they
+		/// should be.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -237,6 +264,10 @@
 		public void SendKeyboardInput(Gdk.Key key, Gdk.ModifierType state, uint keyValue, ushort hardwareKeycode, bool down)
 		{
 			if (!IsRunning || Instance == IntPtr.Zero) return;
+
+			// A release follows the path of its press, whatever the modifiers are by now. Only a
+			// release without a remembered press goes through the choice below.
+			if (!down && ReleaseKey(hardwareKeycode)) return;
 
 			// Unicode is used only when it is enabled, the key is not excluded and Control is not
 			// held, so Ctrl shortcuts still go as scan codes. Only the press is sent; the release
@@ -245,34 +276,34 @@
 			{
 				if (down)
 				{
+					// A key that repeats after Control was let go may still be down as a scan
+					// code; that one is lifted before the character is sent.
+					ReleaseKey(hardwareKeycode);
 					SendUnicode(Instance, Convert.ToInt32(keyValue));
+					HeldKeys.Add(new HeldKey { Keycode = hardwareKeycode, IsUnicode = true });
 				}
 			}
 			else
 			{
-				// The evdev hardware keycode is mapped to a virtual key and then to a scan code.
-				// The KBDEXT bit becomes KBD_FLAGS_EXTENDED, and only the low byte is sent as the
-				// scan code.
-				var scanCode = GetScanCodeFromVK(GetVKFromKeyCode(hardwareKeycode, RDPConstants.KEYCODE_TYPE_EVDEV), 4/*WINPR_KBD_TYPE_IBM_ENHANCED*/);
-				var extended = (scanCode & RDPConstants.KBDEXT) != 0;
-				scanCode &= 0xFF;
-
-				var flags = down ? RDPConstants.KBD_FLAGS_DOWN : RDPConstants.KBD_FLAGS_RELEASE;
-				if (extended)
-				{
-					flags |= RDPConstants.KBD_FLAGS_EXTENDED;
-				}
-
-				NativeRDP.SendScanCode(this.Instance, flags, scanCode);
-			}
-		}
-
-		/// <summary>
-		/// Sends a caller-built scan code and flags unchanged.
+				// Only the low byte is sent as the scan code.
+				SendMappedKey(MapKeycode(hardwareKeycode, true), down);
+			}
+		}
+
+		/// <summary>
+		/// Sends a caller-built scan code and flags unchanged. Anything without KBD_FLAGS_RELEASE
+		/// counts as a press and is remembered for ReleaseHeldKeys.
 		/// </summary>
 		public void SendKeyboardInput(uint scanCode, int flags)
 		{
 			if (!IsRunning || Instance == IntPtr.Zero) return;
+
+			var extended = (flags & RDPConstants.KBD_FLAGS_EXTENDED) != 0;
+			HeldKeys.RemoveAll(x => x.Keycode == null && x.ScanCode == scanCode && x.Extended == extended);
+			if ((flags & RDPConstants.KBD_FLAGS_RELEASE) == 0)
+			{
+				HeldKeys.Add(new HeldKey { ScanCode = scanCode, Extended = extended });
+			}
 
 			NativeRDP.SendScanCode(this.Instance, flags, scanCode);
 		}
@@ -285,16 +316,10 @@
 		{
 			if (!IsRunning || Instance == IntPtr.Zero) return;
 
-			var scanCode = GetScanCodeFromVK(GetVKFromKeyCode(hardwareKeycode, RDPConstants.KEYCODE_TYPE_EVDEV), 4/*WINPR_KBD_TYPE_IBM_ENHANCED*/);
-			var extended = (scanCode & RDPConstants.KBDEXT) != 0;
-
-			var flags = down ? RDPConstants.KBD_FLAGS_DOWN : RDPConstants.KBD_FLAGS_RELEASE;
-			if (extended)
-			{
-				flags |= RDPConstants.KBD_FLAGS_EXTENDED;
-			}
-
-			NativeRDP.SendScanCode(this.Instance, flags, scanCode);
+			// A remembered press is released with the scan code it was sent with.
+			if (!down && ReleaseKey(hardwareKeycode)) return;
+
+			SendMappedKey(MapKeycode(hardwareKeycode, false), down);
 		}
 
 		/// <summary>
@@ -326,6 +351,90 @@
 			if (!IsRunning || Instance == IntPtr.Zero || text == null) return;
 
 			NativeRDP.SendClipboard(Instance, text, text.Length);
+		}
+
+		/// <summary>
+		/// Sends a release for every scan code that is still down, newest first, and forgets all
+		/// held keys. Call it when key events stop arriving, for example when keyboard focus is
+		/// lost, because the releases that follow never reach this session. Keys sent as Unicode
+		/// are only forgotten, since no release is ever sent for them.
+		/// </summary>
+		public void ReleaseHeldKeys()
+		{
+			if (!IsRunning || Instance == IntPtr.Zero) return;
+
+			for (var i = HeldKeys.Count - 1; i >= 0; i--)
+			{
+				if (!HeldKeys[i].IsUnicode)
+				{
+					SendScanCodeEvent(HeldKeys[i], false);
+				}
+			}
+
+			HeldKeys.Clear();
+		}
+
+		/// <summary>
+		/// Ends the remembered press of a physical key: a scan code is released, a Unicode key is
+		/// only forgotten. Returns false, with nothing sent, when no press is remembered.
+		/// </summary>
+		bool ReleaseKey(uint hardwareKeycode)
+		{
+			var held = HeldKeys.Find(x => x.Keycode == hardwareKeycode);
+			if (held == null)
+			{
+				return false;
+			}
+
+			HeldKeys.Remove(held);
+			if (!held.IsUnicode)
+			{
+				SendScanCodeEvent(held, false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Maps an evdev hardware keycode to a virtual key and then to a scan code. The KBDEXT bit
+		/// is kept in Extended; lowByteOnly strips it and all other high bits from the scan code.
+		/// </summary>
+		HeldKey MapKeycode(uint hardwareKeycode, bool lowByteOnly)
+		{
+			uint scanCode = GetScanCodeFromVK(GetVKFromKeyCode(hardwareKeycode, RDPConstants.KEYCODE_TYPE_EVDEV), 4/*WINPR_KBD_TYPE_IBM_ENHANCED*/);
+
+			return new HeldKey
+			{
+				Keycode = hardwareKeycode,
+				ScanCode = lowByteOnly ? scanCode & 0xFF : scanCode,
+				Extended = (scanCode & RDPConstants.KBDEXT) != 0,
+			};
+		}
+
+		/// <summary>
+		/// Sends a mapped key and remembers it when it goes down. A repeated press replaces the
+		/// earlier entry, so each physical key is held at most once.
+		/// </summary>
+		void SendMappedKey(HeldKey key, bool down)
+		{
+			if (down)
+			{
+				HeldKeys.RemoveAll(x => x.Keycode == key.Keycode);
+				HeldKeys.Add(key);
+			}
+
+			SendScanCodeEvent(key, down);
+		}
+
+		void SendScanCodeEvent(HeldKey key, bool down)
+		{
+			var flags = down ? RDPConstants.KBD_FLAGS_DOWN : RDPConstants.KBD_FLAGS_RELEASE;
+			if (key.Extended)
+			{
+				flags |= RDPConstants.KBD_FLAGS_EXTENDED;
+			}
+
+			NativeRDP.SendScanCode(this.Instance, flags, key.ScanCode);
 		}
 
 		int GetLastError()
